Selection and expansion rules for a collection can only be written against its element type T. When a collection holds several kinds of items, a rule about one kind has to cast inside the predicate. The plain cast throws as soon as an item of another kind is tested. AutoSelectFirst can already be limited to an item type, but without a condition. AutoSelectFirst, AutoSelect and AutoExpand should also accept a condition on a more specific item type. Items of other types, and null items, should simply not match. Existing calls must keep working unchanged.

The three predicate rules, AutoSelectFirst, AutoSelect and AutoExpand, all take a Func<T, bool>. That is fine as long as every item is interesting as a T. It goes wrong when T is a base type or an interface and the rule concerns one kind of item only. The interface already admits that such collections exist, because AutoSelectFirst<ItemType>() names an item type. That form takes no condition, though, and neither AutoSelect nor AutoExpand has any typed form.

The compiler does not help the caller here. Func is contravariant in its argument, so a condition on a more general type can stand in for a condition on T, but a condition on a derived type cannot. The caller is left writing a predicate over T with a cast in it, and the shortest version of that is wrong: a direct cast holds only until the predicate meets a sibling of another type. Nothing in the signatures warns about this, and the failure depends on which items happen to be in the collection.

Take a definition where T is object and the items are 42, "abc" and "abcd", with the rule that a string longer than three characters matches. Today an explicitly typed lambda, (string s) => s.Length > 3, does not convert to Func<object, bool> and the call does not compile. Written as item => ((string)item).Length > 3, it compiles, but evaluating it for 42 throws an InvalidCastException. With the typed forms the explicitly typed lambda is accepted, and the rule handed on gives false for 42, false for "abc" and true for "abcd". A null item gives false too, since a type test on null fails before the condition is reached.

The obvious place for the new forms would be the interfaces themselves. I decide against that because DefineNotifySelectionChanged and DefineNotifyExpandedChanged implement them, and every further member would oblige those classes, and any other implementer, to grow along. Nothing new is needed from them: a typed condition can be expressed completely as a predicate over T. So I use extension methods next to each interface, which wrap the caller's condition in a type test and pass the result to the existing member. Default bodies in the interfaces would also avoid touching the implementers, but they need a newer language version and runtime support that I would have to check first.

Extension methods also settle compatibility. The compiler considers them only when no instance method fits, so a call that passes a Func<T, bool> or an untyped lambda binds to the interface member exactly as it does now. The same rule keeps the new methods from calling themselves, because the lambda inside each one takes a T and therefore resolves to the interface's own member. AutoSelectFirst<ItemType>() without arguments is not affected either.

I constrain ItemType to T. Without it, someone could state a rule for a type that has nothing to do with the collection; it would compile and most likely never match. With the constraint that mistake is a compile error, and the cast after the type test is a legal conversion between the two type parameters. Both type arguments are inferred when the lambda parameter is typed or a Func variable is passed. A bare method group does not give the compiler ItemType, so there the caller has to write both type arguments.

Two limits are deliberate. AutoExpandFirst has no predicate form today, so I add no typed one; it could not be built from AutoExpand without keeping state in the predicate. A null condition is not checked up front either, so it only shows when an item of the right type is tested. What the existing members do with a null predicate is for their implementations, and I leave that question alone.

Tests should capture the predicate that reaches the interface member, using a small fake of each interface, and run it against an item of another type, a matching item, a non-matching item of the right type, and null. They should also pin down that the typed call returns what the underlying member returns, so chaining carries on. One more case should confirm that a plain Func<T, bool> arrives as the very same delegate, which shows that existing calls are not rerouted. The remarks on the predicate forms of AutoSelectFirst and AutoExpand point readers to the typed forms.

@@ -56,6 +56,10 @@
     {
         IDefineNotifySelectionChanged<T> AutoSelectFirst();
 
+        /// <remarks>
+        /// The predicate has to cope with any T. For a condition on one item type only,
+        /// see <see cref="SelectionDefinitionExtensions"/>.
+        /// </remarks>
         IDefineNotifySelectionChanged<T> AutoSelectFirst(Func<T, bool> predicate);
 
         IDefineNotifySelectionChanged<T> AutoSelectFirst<ItemType>();
@@ -66,16 +70,59 @@
     }
 
     /// <summary>
+    /// Selection rules that concern only the items of one type in a collection of T.
+    /// </summary>
+    public static class SelectionDefinitionExtensions
+    {
+        /// <summary>
+        /// AutoSelectFirst with a condition on ItemType; items of any other type never match.
+        /// </summary>
+        public static IDefineNotifySelectionChanged<T> AutoSelectFirst<T, ItemType>(this IDefineNotifySelectionChanged<T> self, Func<ItemType, bool> predicate)
+            where ItemType : T
+        {
+            return self.AutoSelectFirst(item => item is ItemType && predicate((ItemType)item));
+        }
+
+        /// <summary>
+        /// AutoSelect with a condition on ItemType; items of any other type never match.
+        /// </summary>
+        public static IDefineNotifySelectionChanged<T> AutoSelect<T, ItemType>(this IDefineNotifySelectionChanged<T> self, Func<ItemType, bool> predicate)
+            where ItemType : T
+        {
+            return self.AutoSelect(item => item is ItemType && predicate((ItemType)item));
+        }
+    }
+
+    /// <summary>
     /// Fluent definition of the expansion handling of a collection.
     /// </summary>
     public interface IDefineNotifyExpandedChanged<T>
     {
         IDefineNotifyExpandedChanged<T> AutoExpandFirst();
 
+        /// <remarks>
+        /// The predicate has to cope with any T. For a condition on one item type only,
+        /// see <see cref="ExpansionDefinitionExtensions"/>.
+        /// </remarks>
         IDefineNotifyExpandedChanged<T> AutoExpand(Func<T, bool> predicate);
 
         IDefineNotifyExpandedChanged<T> WithTree();
 
         IExpandEditor<T> Editor();
     }
+
+    /// <summary>
+    /// Expansion rules that concern only the items of one type in a collection of T.
+    /// </summary>
+    public static class ExpansionDefinitionExtensions
+    {
+        /// <summary>
+        /// AutoExpand with a condition on ItemType; items of any other type never match.
+        /// </summary>
+        public static IDefineNotifyExpandedChanged<T> AutoExpand<T, ItemType>(this IDefineNotifyExpandedChanged<T> self, Func<ItemType, bool> predicate)
+            where ItemType : T
+        {
+            return self.AutoExpand(item => item is ItemType && predicate((ItemType)item));
+        }
+    }
 }
